The store panel's skin grid is meant to hold one copy per skin in the catalogue that PlayerInit builds, but the scene fixes its count at 7. As soon as the catalogue has more or fewer skins, the grid shows the wrong number of slots, and so the wrong number of pages, while the list beside it shows the real catalogue. The grid's count should come from the catalogue itself, and be settled at the same moment the list gets its rows, so the two always agree.

The scene builds the store panel with two views of the same catalogue. One is the RowList, whose rows the BlocksScreen hands over in its Start, taken from GlobalValues.marshmallowDatas. The other is an OnlyCreateListParent grid, whose tuple assignment sets create_unit, list_group_obj and list_data_count, the last one to the literal 7. The comment above both says the grid is "one copy per skin", so the 7 is standing in for a number that only the catalogue knows.

That is the bug. The list follows the catalogue, because BlocksScreen builds its rows from marshmallowDatas at Start. The grid ignores it. With a catalogue of three skins the grid still makes 7 slots, four of them for skins that do not exist. With twelve skins it makes 7 and drops five. The grid is paged with one_row_nums 2 and one_page_rows 2, so probably four slots to a page. Seven slots fill two pages, and twelve would need three, so the page count is wrong too, not just the last page.

The count cannot be read from the catalogue while the scene is being built. The file's own comment says PlayerInit makes the catalogue, and BlocksScreen only reads marshmallowDatas in its Start. The BlocksScreen doc comment makes the same point: it hands the list its rows "once PlayerInit has built the store catalogue". So the right moment is BlocksScreen.Start, next to where it already sets list.rows.

I will give BlocksScreen a public grid field alongside its list field, and have the scene set it, the same way it already does screen.list = content.GetComponent<RowList>(). In Start, after the rows are built and sorted, the screen will set grid.list_data_count to rows.Count. rows has exactly one entry per catalogue item, because it is a Select over marshmallowDatas followed by ToList. That is the same count the list gets, so the two views cannot drift apart.

The ordering argument matters here. The doc comment already relies on it for the list: the screen is built before the list, so it starts first. The grid is created after the screen as well, under the store panel, so the same reasoning probably holds. The screen's Start runs before the grid's, and the grid reads a settled count when it creates its copies. I will extend the doc comment to cover the grid, so nobody later moves the grid's construction above the screen without seeing why that would break it.

I considered setting the count at build time from marshmallowDatas.Count instead of from the screen. That would read the catalogue before PlayerInit has probably filled it, and it would spread the "who knows the catalogue" logic over two places. I also considered making the grid a RowList-like subclass that pulls its own count. The file already has a calling screen whose job is to hand catalogue data to the store's views, so routing the count through it keeps that single point of truth. It also needs no new type.

At build time the grid's tuple will now set only create_unit and list_group_obj, and list_data_count stays at whatever OnlyCreateListParent starts with until the screen's Start sets it. I am not adding a placeholder value there. A placeholder would suggest a meaningful default, and any code that ran before the screen's Start would get it wrong either way. I will update the store-panel comment to say the screen sets the count from the catalogue.

For an empty catalogue, rows.Count is 0 and the grid gets zero copies, which matches the list. The existing top-price line, which indexes rows[rows.Count - 1], is a separate concern. This task does not change it, and I am leaving it as it stands. The sort and the top-price display are also untouched. The count is read from rows after sorting, but sorting does not change the count, so where the line goes relative to the sort does not matter for the value.

A test should pin down that, after the scene is built and Start has run, the grid's list_data_count equals the number of entries in GlobalValues.marshmallowDatas. It should also check that the grid's group holds that many slot copies. A second case should change the catalogue size, for example by building a catalogue with a count other than 7. That shows the count follows the data rather than happening to match a literal.

Nothing that other code relies on is renamed. BlocksScreen keeps its list field and its Start override. RowList, OkMsgScript and HoldBtn are untouched. The helpers Panel, PanelBtn, MsgBoxParts and Digits keep their signatures. The only caller-visible change is that the grid's slot count now equals the catalogue size instead of always being 7.

@@ -19,6 +19,7 @@
         Digits("TopPrice", canvas, 5).gameObject.tag = "imageNumber_topPrice";
 
         // The store panel: the catalogue's rows in a list, and a paged grid of one copy per skin.
+        // The screen hands both their catalogue data at Start: the list its rows, the grid its count.
         GameObject store = Panel("StorePanel", canvas, true);
         GameObject row = Engine.Prefab("Row");
         row.AddComponent<RectTransform>();
@@ -32,7 +33,8 @@
         slot.AddComponent<RectTransform>();
         slot.AddComponent<Text>().text = "skin";
         OnlyCreateListParent grid = Ui("SkinGrid", store.transform).AddComponent<OnlyCreateListParent>();
-        (grid.create_unit, grid.list_group_obj, grid.list_data_count) = (slot, grid.gameObject, 7);
+        (grid.create_unit, grid.list_group_obj) = (slot, grid.gameObject);
+        screen.grid = grid;
         (grid.list_type, grid.one_row_nums, grid.one_page_rows) = (OnlyCreateListParent.ListType.Grid, 2, 2);
 
         // The box panel, shown by the switch: a message box that either button builds.
@@ -110,12 +112,13 @@
 
 /// <summary>
 /// The calling screen. At Start, once PlayerInit has built the store catalogue, it hands the list
-/// the skins' names and prices sorted by price (it is built before the list, so it starts first)
-/// and shows the top price in the tagged digits.
+/// the skins' names and prices sorted by price, sets the grid to one copy per skin (it is built
+/// before the list and the grid, so it starts first) and shows the top price in the tagged digits.
 /// </summary>
 public class BlocksScreen : GetDataToSetCtrl
 {
     public RowList list;
+    public OnlyCreateListParent grid;
 
     public override void Start()
     {
@@ -123,6 +126,7 @@
             .Select(d => new Hashtable { ["text_name"] = d["text_name"], ["data_store_coin"] = d["data_store_coin"] }).ToList();
         new MyDatasSort().sort(rows, "data_store_coin", true);
         list.rows = rows;
+        grid.list_data_count = rows.Count;
         setDisplayData(FindObjMethod_ENUM.FIND_TAG, "imageNumber_topPrice", rows[rows.Count - 1]["data_store_coin"]);
     }
 }
